When the runtime creates a managed peer for an EmergencyCallButton whose Java view is already built, the control loads its layout into itself a second time and goes back to being hidden. An emergency button that was on screen can vanish, and later SetMode calls reach the duplicate rows. Such a view should keep its single set of rows, its size and its current visibility. Newly created buttons should behave as they do now.

The constructor that takes an IntPtr and a JniHandleOwnership is not a way of building a new control. As its own comment says, the runtime uses it when a Java object already exists and needs a managed peer. Yet it calls InitFindView(Context), the routine meant for a fresh view: it inflates layout_emergency_call_button, assigns new layout parameters and, as the file header states, puts the result into the control and hides the whole thing until SetMode receives a non-empty value. The constructor does need the cached fields, because a new managed object starts with all of them null, but it does not need a second layout.

Take a button on which SetMode(null, "112", null, null) has been called. It has one child, the inflated root, and it is visible with its phone row showing. If a new peer is then made for that same Java view, the present code leaves it with two inflated roots and the control Gone. The fields point into the second copy, so a later SetMode reveals a row there while the first copy still shows its old one. With the new lines ChildCount is 1, the constructor only looks up the existing rows, and the button still has one child, stays visible and keeps its height. The next SetMode changes the rows the user is already looking at.

I separate the lookups from the inflation. CacheChildViews takes the view to search, so InitFindView passes the freshly inflated root and the peer constructor passes the control itself; FindViewById searches descendants, so the same ids resolve either way. Calling RemoveAllViews before inflating again would avoid the duplicate, but it would throw away which rows are showing and their texts, and would still hide the control. Dropping the InitFindView call without a replacement would leave the fields null, and SetMode would fail on them.

The ChildCount test keeps the old path for a Java view that is still empty: there is nothing to find in it, so it still has to be inflated. The constructors taking a Context are not affected, because they keep calling InitFindView, which does the same lookups in the same order on the same root. RedButtonDialog obtains a button through FindViewById and calls SetMode on it, and neither signature changes. A fresh peer is probably rare there, most likely only after the managed object has been disposed while the Java view lives on. I leave the Console.WriteLine alone, since it has no bearing on this.

A device test should build a button, call SetMode with a phone value, dispose the managed peer while the Java view stays in its parent, and fetch the view again. It should then check that ChildCount is 1, that the control is still visible and that another SetMode call updates the existing row. A second check should confirm that a newly constructed button still has one child and starts out Gone. The header and the constructor comment both describe the old behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * A composite view that inflates the emergency-call button layout into itself and shows only the
- * actions that SetMode is given. Every constructor goes through InitFindView, which caches the
+ * actions that SetMode is given. A new control goes through InitFindView, which caches the
  * child views, sizes the row to the toolbar dimension and hides the whole control until SetMode
- * receives a non-empty value.
+ * receives a non-empty value. A managed peer made for a view that already has its children only
+ * looks them up again and leaves the size and visibility as they are.
  */
 using System;
 using Android.Content;
@@ -17,12 +18,20 @@
     {
         /// <summary>
         /// The Xamarin runtime uses this constructor when a Java object already exists and needs a
-        /// managed peer. It still inflates the children so that the cached fields are set.
+        /// managed peer. Such a view normally holds its children already, so they are only looked
+        /// up again to set the cached fields; the layout is inflated only if the view is empty.
         /// </summary>
         public EmergencyCallButton(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Console.WriteLine("1231231");
-            InitFindView(Context);
+            if (ChildCount > 0)
+            {
+                CacheChildViews(this);
+            }
+            else
+            {
+                InitFindView(Context);
+            }
         }
 
         TextView sms1TextView, sms2TextView, phone1TextView;
@@ -50,20 +59,26 @@
             InitFindView(context);
         }
 
+        // Only fills the cached fields; it changes nothing on the views themselves.
+        void CacheChildViews(View parentView)
+        {
+            sms1TextView = parentView.FindViewById<TextView>(Resource.Id.txt_button_sms1_title);
+            sms2TextView = parentView.FindViewById<TextView>(Resource.Id.txt_button_sms2_title);
+            phone1TextView = parentView.FindViewById<TextView>(Resource.Id.txt_button_phone1_title);
+            elrarioTextView = parentView.FindViewById<TextView>(Resource.Id.txt_button_elrario_title);
+            elrarioLayout = parentView.FindViewById<LinearLayout>(Resource.Id.layout_elrario);
+            phone1Layout = parentView.FindViewById<LinearLayout>(Resource.Id.layout_phone1);
+            sms1Layout = parentView.FindViewById<LinearLayout>(Resource.Id.layout_sms1);
+            sms2Layout = parentView.FindViewById<LinearLayout>(Resource.Id.layout_sms2);
+        }
+
         void InitFindView(Context context)
         {
             // Inflating with a null root means the layout's own root attributes are not turned
             // into layout parameters, which is why parameters are assigned by hand below.
             View rootView = LayoutInflater.FromContext(context).Inflate(Resource.Layout.layout_emergency_call_button, null);
 
-            sms1TextView = rootView.FindViewById<TextView>(Resource.Id.txt_button_sms1_title);
-            sms2TextView = rootView.FindViewById<TextView>(Resource.Id.txt_button_sms2_title);
-            phone1TextView = rootView.FindViewById<TextView>(Resource.Id.txt_button_phone1_title);
-            elrarioTextView = rootView.FindViewById<TextView>(Resource.Id.txt_button_elrario_title);
-            elrarioLayout = rootView.FindViewById<LinearLayout>(Resource.Id.layout_elrario);
-            phone1Layout = rootView.FindViewById<LinearLayout>(Resource.Id.layout_phone1);
-            sms1Layout = rootView.FindViewById<LinearLayout>(Resource.Id.layout_sms1);
-            sms2Layout = rootView.FindViewById<LinearLayout>(Resource.Id.layout_sms2);
+            CacheChildViews(rootView);
 
             this.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
                 ViewGroup.LayoutParams.WrapContent);
